Saving a yearly sales situation always writes a new header row, even when the table already holds one for the same title and year. Saving the same year twice leaves two headers, and whatever belongs to that year can end up split between two ids. Callers of AddSalesSituationByYear should be able to ask for the existing header of that title and calendar year, and should be told whether the id they get is an existing one or a new one. A reused header keeps its stored values. Calls made as they are today must keep inserting every time.

AddSalesSituationByYear sends one batch: an INSERT into ProjectExpand_SalesSituationByYear with a title, a creating user, a creation date and a belongDate, followed by a SELECT of SCOPE_IDENTITY(). Nothing in that batch looks at what the table already holds. The method reports the id of the row it has just written and never considers that the year may have been recorded before.

For a table of sales situations by year, that is a gap. Say a header titled "Sales" with belongDate 2023-03-01 already exists under id 7, and someone saves "Sales" again with belongDate 2023-11-15. Under the present lines a second row appears and the caller gets its id, say 8. Rows that hang off the header are probably stored under the returned id, so the year ends up divided between 7 and 8, and the caller has no hint that it happened.

I want reuse to be something the caller asks for, not a new default. Inserting twice may be exactly what some caller relies on, so the one-argument method keeps its signature and goes on sending the INSERT followed by the SCOPE_IDENTITY() select, with only the whitespace between them open to change. The option goes into an overload with a reuseExisting flag, and the old method calls it with false. An optional parameter would read more briefly, but it would change the compiled signature, whereas a second method leaves already built callers alone.

The overload also needs to say what it did. An id of 7 means something different when the header is old: the creating user, creation date and belongDate just passed in are not stored, and the year may already have rows under it that the caller would otherwise double. So I give it an out parameter, reused, which starts as false and becomes true only when an existing header was found. In the example above, passing true returns 7 with reused set to true and writes nothing. With belongDate 2024-01-05 instead, and no 2024 header for that title, it inserts, returns the new id and leaves reused false.

The lookup belongs in the same batch as the insert, not in a separate query from C#. With two round trips, two users saving the same year at the same moment could both find nothing and both insert. Inside one transaction, with UPDLOCK and HOLDLOCK on the lookup, the second caller waits until the first commits and then finds its row. I set XACT_ABORT ON so that a failing insert rolls the transaction back and does not leave it open on the connection. This protects callers that use the option against each other; a plain insert can still create a second header later, and that is the behaviour I am deliberately preserving.

Matching uses the title and YEAR(belongDate) on both sides, because the table is about years and the day within the year should not matter. Doing the comparison in SQL also means I do not depend on how the model types belongDate. The price is that a function on the column prevents an index seek on it, so the lookup may scan and lock more than the matching rows. For a table with one header per title and year I accept that, and only callers who ask for reuse pay it. Whether two titles that differ only in case count as equal follows the column's collation.

Data saved so far may already contain duplicates, so the lookup has to choose predictably. I take the smallest identity value, the earliest header in the ordinary case of an ascending identity. The present SQL only shows id as an alias for SCOPE_IDENTITY(), which does not prove the column has that name, so I use $IDENTITY, which SQL Server resolves to the identity column itself. MIN over no rows gives NULL, and that is what sends the batch into the insert. A null title matches nothing under ordinary comparison, so it never picks up an existing header.

The INSERT text should exist only once, so I hold it in its own string and build both batches around it. The reusing batch ends in a single select with an id and a reused column, which suits the existing read of the first table. The plain batch has no reused column, so the result handling must look at it only when the flag is set. The comment at the top of the file says a row is inserted and its generated id returned, which stops being the whole truth, so it has to mention the option.

Tests need a real SQL Server table, since the behaviour lives in the batch. They should pin that the one-argument call made twice with the same title and year yields two rows and two ids; that the same pair of calls with reuse yields one row, one id, and reused false and then true; that the stored creation date survives the second call; that a different year or a different title inserts; and that with two existing duplicates the smaller id comes back. A concurrent pair of reusing calls ending in one row would be worth having too.

@@ -1,6 +1,7 @@
 /*
  * Inserts the header row of a yearly sales situation into ProjectExpand_SalesSituationByYear and
- * returns its generated id.
+ * returns its generated id. On request, an existing header with the same title and year is reused
+ * and its id returned instead.
  */
 using System;
 using System.Data;
@@ -49,6 +50,20 @@
         /// <returns></returns>
         public int AddSalesSituationByYear(List<MSalesSituationByYear> _list)
         {
+            bool reused;
+            return AddSalesSituationByYear(_list, false, out reused);
+        }
+
+        /// <summary>
+        /// 新增分年销售情况，可选择沿用同标题、同年度的已有记录（已有记录的内容不会被修改）
+        /// </summary>
+        /// <param name="_list">以第一个元素的标题和所属年度作为匹配条件</param>
+        /// <param name="reuseExisting">true：已有同标题、同年度记录时不再新增；false：总是新增</param>
+        /// <param name="reused">返回的id是否为已有记录的id</param>
+        /// <returns>新增记录或已有记录的id</returns>
+        public int AddSalesSituationByYear(List<MSalesSituationByYear> _list, bool reuseExisting, out bool reused)
+        {
+            reused = false;
             int id = 0;
             string strSql = "";
 
@@ -67,17 +82,45 @@
 
             // SCOPE_IDENTITY() in the same batch returns the id created by this INSERT only, not
             // by inserts from other sessions or triggers.
-            strSql = @"INSERT INTO ProjectExpand_SalesSituationByYear
+            string insertSql = @"INSERT INTO ProjectExpand_SalesSituationByYear
                         (title  ,createUserID  ,createDate  ,belongDate)
                         VALUES
-                        (@title ,@createUserID ,@createDate ,@belongDate)
+                        (@title ,@createUserID ,@createDate ,@belongDate)";
+            if (reuseExisting)
+            {
+                // The locks are held until COMMIT, so two reusing callers cannot both find the year
+                // missing and both insert it. $IDENTITY stands for the table's identity column.
+                strSql = @"SET XACT_ABORT ON
+                        DECLARE @headerID INT, @reused BIT
+                        BEGIN TRAN
+                        SELECT @headerID = MIN($IDENTITY)
+                        FROM ProjectExpand_SalesSituationByYear WITH (UPDLOCK, HOLDLOCK)
+                        WHERE title = @title AND YEAR(belongDate) = YEAR(@belongDate)
+                        SET @reused = CASE WHEN @headerID IS NULL THEN 0 ELSE 1 END
+                        IF @reused = 0
+                        BEGIN
+                        " + insertSql + @"
+                        SET @headerID = SCOPE_IDENTITY()
+                        END
+                        COMMIT TRAN
+                        SELECT @headerID AS id, @reused AS reused";
+            }
+            else
+            {
+                strSql = insertSql + @"
                         SELECT SCOPE_IDENTITY() AS id";
+            }
             DataTable dt = new DataTable();
             dt=SqlHelper.ExecuteDataset(PubConnStr ,CommandType.Text ,strSql,param).Tables[0];
             // id stays 0 when the batch returns no row.
             if (dt != null && dt.Rows.Count > 0)
             {
                 id = int.Parse(dt.Rows[0]["id"].ToString());
+                // Only the reusing batch returns the reused column.
+                if (reuseExisting)
+                {
+                    reused = Convert.ToBoolean(dt.Rows[0]["reused"]);
+                }
             }
 
             return id;
